The PVP lobby plays the tier effect only on the first lobby visit of a local day. There is no way to change that. A designer who wants the effect on every entry, for example to make the current tier more visible, or who wants it off entirely, has to change code. Add an inspector option with three choices: keep today's daily behaviour, play the effect once each time the lobby is entered, or never play it. The default must behave exactly as now. The stored last-visit date must keep its current format and keep being updated.

Today the tier effect is decided inside UpdateGuiByPvpInfo. The method reads the N_PVP_ENTER_TIME key from PlayerPrefs. If no key is stored, it writes today's date and starts NChallengeInven's PlayTierEffect coroutine with m_WaitTierEffectTime. If the stored value parses and its date differs from today, it writes today and plays the effect. If the value does not parse, it overwrites it with today and does not play. The decision is fixed to "first visit of a local day", and nothing on the component lets anyone pick another policy. The only related tuning knob is m_WaitTierEffectTime, which only sets the delay.

The wanted option is a public enum field. Like m_WaitTierEffectTime, it can be set in the inspector. I add a TierEffectMode enum next to RestoreGui with OncePerDay, EveryVisit and Never. OncePerDay comes first so it is the zero value. The field is initialised to OncePerDay, so scenes and prefabs that never serialised the field keep the daily behaviour.

I do not want three copies of the date logic. I keep the existing PlayerPrefs block exactly as it is for reading and writing the date. I only change what happens where it used to start the coroutine: those two spots now set a local bPlayTierEffect to true. After the block, the mode decides. EveryVisit overrides the daily result, Never forces it false, and OncePerDay leaves it alone. Then one place starts the coroutine when the flag is set and NChallengeInven exists. The stored date therefore keeps being written in every mode. Switching a build from EveryVisit or Never back to OncePerDay behaves as if the player's visits had been tracked all along, and the stored format, DateTime.Now.Date.ToString(), is untouched.

The subtle part is EveryVisit. UpdateGuiByPvpInfo does not run once per visit. The session calls it whenever a PVP info response arrives, and UpdateNextPvpInfoCo requests fresh info after the season end. A naive "always play" would replay the effect on each refresh while the player sits in the lobby. So I add a private m_TierEffectPlayed instance field, set when the coroutine is actually started. In EveryVisit mode bPlayTierEffect becomes !m_TierEffectPlayed. A new lobby instance, created on each scene load, starts with the field false, which is what "once per visit" means here. I make EveryVisit assign rather than OR the value on purpose. Otherwise a local midnight passing during one visit would make the daily check fire a second play in that same visit.

One behaviour of the current code has to survive: when no date is stored, or a new day is seen, but NChallengeInven.sm_Instance is null, the date is still written and nothing plays. With the new lines the writes happen inside the untouched PlayerPrefs block, and the final start is guarded by the same null check. That case is unchanged. m_TierEffectPlayed is set only inside that guarded branch. In EveryVisit mode, a call without the inventory therefore does not use up the visit's one play.

Example one: the stored date is yesterday and the lobby receives two info responses during one visit. Under the present lines the first call writes today and plays, and the second finds today stored and does nothing. Under the new lines with OncePerDay, the same happens: the first call sets bPlayTierEffect, plays and records today, and the second leaves the flag false. With Never, the first call still writes today but bPlayTierEffect ends up false, so nothing plays. The next day's check starts from today's date.

Example two: the stored date is already today. Under the present lines neither call plays anything. Under the new lines with EveryVisit, the first call plays because m_TierEffectPlayed is false, and sets it. The second call computes !m_TierEffectPlayed as false and stays silent. Reloading the scene, for instance coming back from a match, creates a fresh instance, and the effect plays once again.

I also fix the comments this change would make false. The block comment above the PlayerPrefs check now says the daily check only marks the effect and that m_TierEffectMode decides whether it plays. The file header no longer claims the effect always plays on the first visit of a local day. The rest of UpdateGuiByPvpInfo keeps its order: the new-season message box, m_NChallengeInfoGui, rank toggles, the season-end coroutine, and the m_btnSelectMatch enabling after the tier logic.

A test should pin down all three modes against a prepared N_PVP_ENTER_TIME value. For OncePerDay, a stored yesterday plays once and then writes today, and a stored today plays nothing. For EveryVisit, two consecutive UpdateGuiByPvpInfo calls on one instance start the effect exactly once, even with today stored. For Never, nothing ever starts, but the key is still updated to today. An unparsable stored value should be overwritten with today and should play only in EveryVisit. Existing PVP tests, such as the one checking m_btnSelectMatch.isEnabled, keep working because the default mode keeps every earlier branch's outcome.

@@ -3,7 +3,8 @@
  * opponent, start a match, claim season rewards and edit the deck. Start requests fresh PVP info
  * and draws at once only when that request returns false. UpdateGuiByPvpInfo redraws, announces a
  * new season once, starts a coroutine that refetches info after the season ends, and plays the
- * tier effect on the first visit of a local day. Static fields keep the selected rank tab, the
+ * tier effect as m_TierEffectMode allows: by default on the first visit of a local day, optionally
+ * once on every visit, or never. Static fields keep the selected rank tab, the
  * selected user and a dialog to reopen across scene reloads.
  */
 using UnityEngine;
@@ -52,12 +53,30 @@
 
 	public float m_WaitTierEffectTime = 0.5f;
 
+	/// <summary>
+	/// Chooses when the tier effect plays. OncePerDay keeps the daily check against
+	/// N_PVP_ENTER_TIME, EveryVisit plays it once per lobby instance and Never turns it off.
+	/// </summary>
+	public TierEffectMode m_TierEffectMode = TierEffectMode.OncePerDay;
+	/// <summary>
+	/// Set once this instance has started the tier effect, so repeated UpdateGuiByPvpInfo calls
+	/// don't replay it in EveryVisit mode.
+	/// </summary>
+	private bool m_TierEffectPlayed = false;
+
 	public enum RestoreGui
 	{
 		None,
 		SelectMatch,
 		SelectMatchDetail,
 		HofDetail
+	}
+
+	public enum TierEffectMode
+	{
+		OncePerDay,
+		EveryVisit,
+		Never
 	}
 
 	protected override void Awake()
@@ -188,9 +207,11 @@
 			StartCoroutine(m_RemainderCoroutine);
 		}
 
-		// The tier effect plays when no date is stored or when the stored date is a different
-		// local day, e.g. a stored yesterday plays it and stores today. A value that can't be
-		// parsed is overwritten with today without playing it.
+		// The stored date is kept up to date in every mode. The daily check marks the effect when
+		// no date is stored or when the stored date is a different local day, e.g. a stored
+		// yesterday marks it and stores today. A value that can't be parsed is overwritten with
+		// today without marking it. m_TierEffectMode then decides whether it really plays.
+		bool bPlayTierEffect = false;
 		if (PlayerPrefs.HasKey(N_PVP_ENTER_TIME))
 		{
 			string stLastTimeString = PlayerPrefs.GetString(N_PVP_ENTER_TIME);
@@ -204,10 +225,7 @@
 				{
 					PlayerPrefs.SetString(N_PVP_ENTER_TIME, DateTime.Now.Date.ToString());
 
-					if (NChallengeInven.sm_Instance != null)
-					{
-						StartCoroutine(NChallengeInven.sm_Instance.PlayTierEffect(m_WaitTierEffectTime, false));
-					}
+					bPlayTierEffect = true;
 				}
 			}
 			else
@@ -219,10 +237,20 @@
 		{
 			PlayerPrefs.SetString(N_PVP_ENTER_TIME, DateTime.Now.Date.ToString());
 
-			if (NChallengeInven.sm_Instance != null)
-			{
-				StartCoroutine(NChallengeInven.sm_Instance.PlayTierEffect(m_WaitTierEffectTime, false));
-			}
+			bPlayTierEffect = true;
+		}
+
+		// EveryVisit ignores the daily check and plays once per lobby instance. Never turns the
+		// effect off while the date is still recorded.
+		if (m_TierEffectMode == TierEffectMode.EveryVisit)
+			bPlayTierEffect = !m_TierEffectPlayed;
+		else if (m_TierEffectMode == TierEffectMode.Never)
+			bPlayTierEffect = false;
+
+		if (bPlayTierEffect && NChallengeInven.sm_Instance != null)
+		{
+			m_TierEffectPlayed = true;
+			StartCoroutine(NChallengeInven.sm_Instance.PlayTierEffect(m_WaitTierEffectTime, false));
 		}
 
 		// Selecting a match is enabled only after the player has joined the season. Without
